Saving the device parameter list to a file empties the existing file before the new text is written, so a save that fails halfway destroys the old list. Loading such a damaged file then returns an empty list, and the next save makes the loss permanent.

A failed save should leave the existing file as it was, whatever object is being saved. Saving the list should also keep the last loadable version beside it. Loading should use that version when the main file is damaged, and callers should be able to tell. A missing file must still give null, and the XML format must not change.

The weak point is the order of work inside SerializeObject. It builds the XML in memory, which is safe, but then calls File.CreateText on the target name itself. That call truncates whatever is there, and only afterwards does f.Write put the new text in. If the disk fills up or the process dies between those two steps, the old content is already gone and the new content is incomplete. The catch prints a message and the method returns normally, so the caller probably carries on as if the save had worked.

The load side makes this worse. In load, t is set to a new empty TVTDevicesParameters just before deserialization, so when Deserialize throws, the caller gets a valid object whose parameters list has no entries. Apart from the console message, nothing separates that from a list that really is empty. If the program then adds an entry and calls write, the damaged file is replaced by a list holding only that entry, and whatever could still be salvaged by hand is lost.

Take a file that holds one entry and is cut off after the text <TVTDevicesParameters><parameters>. Today the read succeeds, the namespace declarations are put back into the root tag, Deserialize throws on the unfinished document, and load returns an instance with parameters.Count equal to 0. With the new behaviour the same call prints the same error, finds the earlier good copy beside the file, and returns its one entry with loadedFromBackup set to true.

I want two separate protections, because they cover different failures. The first is that a save never exposes a half-written target: the text goes to a temporary file next to the target, and only a finished file takes the target's name. The second is a backup of the last loadable list, which helps when the main file is damaged by something other than our own save. Either one alone leaves a gap.

The first protection belongs in SerializeObject, since that is where the truncation happens and the method is public and accepts any object. The backup does not belong there. Callers who serialize some other object would suddenly find extra files lying around that nothing ever reads back. So the backup is made in write, which is specific to this list, and SerializeObject only gains the safer replacement.

For the replacement I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. I pass null for its backup name and make the backup separately with File.Copy beforehand. That way the main file keeps its name while the copy is made, and if the copy is interrupted the main file is still whole. I also ask File.Replace to ignore metadata merge errors, so a trouble with attributes or access rights carried over from the old file does not by itself fail the save.

The backup must not be overwritten blindly. Suppose the main file is damaged, load returns the backup, and the program saves again. Copying the damaged file over the backup at that moment would throw away the only good version before the new save has even started. So write first checks that the current file still deserializes, and only then copies it. A damaged file fails that check, the error is printed, and the existing backup stays where it is. The cost is one extra read per save, which I accept for what are probably small settings files.

A problem with the backup must not stop the save either. If the backup file is locked, for instance, a save that works today should still work. That is why the backup step has its own catch, prints its message, and lets write go on to SerializeObject. I keep write going through SerializeObject rather than calling the inner helpers directly, so the failure text printed there, which has no space after the colon, stays as it is.

The fallback in load applies only when the file was read but could not be deserialized. The existing code already draws that line, because t is null until the text has been read and non-null afterwards, so the catch can simply test it. I considered falling back for a missing file too, but somebody who deletes the file probably wants to start over, and bringing an old list back would be surprising. A missing or unopenable file therefore still gives null, and a damaged file with no usable backup still gives the empty instance.

Returning an older list silently would be a trap of its own, so the instance carries a public flag. It is marked XmlIgnore, which keeps it out of the saved XML and leaves the format alone. It describes where the instance came from and is not reset by a later write. An exception was the other option, but load catches its errors today and callers probably rely on that.

Some sharing falls out naturally. SerializeObject and saveToString contain the same memory stream and writer sequence, and loadFromString and load both turn text into a list. Each pair now goes through one helper that lets exceptions pass to its caller, so each public method keeps its own catch and its own result: saveToString still returns an empty string on failure and loadFromString still returns null. The namespace repair moves into the file-reading helper, so the main file and the backup are treated alike. loadFromString does not get that repair, just as it does not have it now.

The saved content should be identical. The text comes from the same XmlTextWriter settings with Encoding.UTF8 and indentation, and it is still written through File.CreateText, only under another name at first. The runtime type is still used for serialization, so a derived instance keeps its own layout, and load still deserializes with GetType.

What does change on disk is worth knowing. While a save runs there is briefly a file with .tmp added to the target name, so the process needs the right to create files in that folder and not just to write the one file. If the save throws, the temporary file is deleted and the exception goes on to the existing catch. After the second successful write of a list there is also a .bak file beside it; the first write has nothing to copy. If the process dies outright, a leftover .tmp can remain, and the next save simply overwrites it.

Tests should pin the outcomes rather than the helpers. Writing a list with one entry and then one with two should leave a main file that loads two and a .bak that loads one. Cutting the main file short should make load return the single entry with the flag true, and saving after that should leave the .bak still loading one entry. A missing main file should give null even with a .bak present, and two damaged files should give an empty list with the flag false. A SerializeObject call whose object cannot be serialized should leave an existing target byte for byte as it was.

@@ -5,7 +5,9 @@
  * properties are kept only after faitArgument runs. TVTComputer sorts by PCName and
  * TVTComputerState by stateDate. TVTDeviceParameters offers a field-by-field difference test and a
  * copy. TVTDevicesParameters wraps a list of them with XmlSerializer save and load to strings and
- * files, and its save and load methods catch exceptions instead of throwing them.
+ * files, and its save and load methods catch exceptions instead of throwing them. Files are
+ * replaced only once the new text is complete, and write keeps the last loadable file as a backup
+ * that load falls back on.
  */
 using System;
 using System.Collections.Generic;
@@ -657,13 +659,23 @@
 
 	/// <summary>
 	/// List of device parameter sets with XML persistence. The root element is TVTDevicesParameters
-	/// and its parameters list is serialized as child elements.
+	/// and its parameters list is serialized as child elements. A file saved with write has its
+	/// previous loadable version beside it, under the same name plus backupExtension.
 	/// </summary>
 	public class TVTDevicesParameters
 	{
 
 		public List<TVTDeviceParameters> parameters = new List<TVTDeviceParameters>();
 
+		/// <summary>
+		/// True when load found a damaged file and took this instance from the backup instead, so
+		/// the list may be older than the last save. It is never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool loadedFromBackup = false;
+
+		private const string backupExtension = ".bak";
+
 
 		/// <summary>
 		/// Decodes bytes as UTF-8; unlike the save and load methods, it catches nothing, so a null
@@ -678,7 +690,7 @@
 
 		/// <summary>
 		/// Encodes a string as UTF-8 bytes for the deserializers. A null string throws
-		/// ArgumentNullException here; loadFromString rules that out before calling it.
+		/// ArgumentNullException here; loadFromString rules that out before it gets this far.
 		/// </summary>
 		public static Byte[] StringToUTF8ByteArray(String pXmlString)
 		{
@@ -687,30 +699,54 @@
 			return byteArray;
 		}
 
+		/// <summary>
+		/// Serializes pObject, using its runtime type, as indented UTF-8 XML and returns it as a
+		/// string. Exceptions go to the caller.
+		/// </summary>
+		private static string serializeToText(Object pObject)
+		{
+			MemoryStream memoryStream = new MemoryStream();
+			XmlSerializer xs = new XmlSerializer(pObject.GetType());
+			XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+			xmlTextWriter.Formatting = Formatting.Indented;
+			xs.Serialize(xmlTextWriter, pObject);
+			return UTF8ByteArrayToString(memoryStream.ToArray());
+		}
+
+		/// <summary>
+		/// Writes text to a temporary file beside filename and gives it the final name only when
+		/// it is complete. If anything throws, the temporary file is removed.
+		/// </summary>
+		private static void replaceFile(string filename, string text)
+		{
+			string temp = filename + ".tmp";
+			try
+			{
+				using (StreamWriter f = File.CreateText(temp))
+				{
+					f.Write(text);
+				}
+				// File.Replace needs an existing destination, so a first save is a plain move.
+				if (File.Exists(filename))
+					File.Replace(temp, filename, null, true);
+				else
+					File.Move(temp, filename);
+			}
+			catch
+			{
+				if (File.Exists(temp)) File.Delete(temp);
+				throw;
+			}
+		}
+
 		// Serialize an object into an XML file
 		public static void SerializeObject(Object pObject, String filename)
 		{
-			// Serializes pObject, using its runtime type, into memory as indented UTF-8 XML, then
-			// decodes it to a string and writes it as a text file. A failure anywhere leaves only
-			// a console message, and the file may be missing or left partly written.
+			// The XML text is complete before any file is touched. A failure anywhere leaves only
+			// a console message, and a file that already exists at filename keeps its content.
 			try
 			{
-				String XmlizedString = null;
-				MemoryStream memoryStream = new MemoryStream();
-				XmlSerializer xs = new XmlSerializer(pObject.GetType());
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xs.Serialize(xmlTextWriter, pObject);
-				// BaseStream is the same MemoryStream that was passed to the writer; the cast just
-				// gets the buffer back so that ToArray can read it.
-				memoryStream = (MemoryStream)(xmlTextWriter.BaseStream);
-				XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-				// File.CreateText truncates any file that already exists at filename before
-				// writing.
-				StreamWriter f = File.CreateText(filename);
-				f.Write(XmlizedString);
-				f.Close();
-				f.Dispose();
+				replaceFile(filename, serializeToText(pObject));
 			}
 			catch (Exception e)
 			{
@@ -726,18 +762,9 @@
 		{
 			try
 			{
-				String XmlizedString = null;
-				MemoryStream memoryStream = new MemoryStream();
-
-				// GetType() uses the runtime type, so a derived instance is serialized with its
-				// own element layout.
-				XmlSerializer xs = new XmlSerializer(GetType());
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xs.Serialize(xmlTextWriter, this);
-				memoryStream = (MemoryStream)(xmlTextWriter.BaseStream);
-				XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-				return XmlizedString;
+				// The runtime type is used, so a derived instance is serialized with its own
+				// element layout.
+				return serializeToText(this);
 			}
 			catch
 			{
@@ -758,9 +785,7 @@
 			TVTDevicesParameters t = null;
 			try
 			{
-				XmlSerializer mySerializer = new XmlSerializer(typeof(TVTDevicesParameters));
-				MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(s));
-				t = (TVTDevicesParameters)mySerializer.Deserialize(ms);
+				t = deserializeText(typeof(TVTDevicesParameters), s);
 			}
 			catch (Exception e)
 			{
@@ -770,51 +795,115 @@
 		}
 
 		/// <summary>
-		/// Reads a whole file and deserializes it. If opening or reading the file throws, t is
-		/// still null and null comes back. If only deserialization fails, t already holds the empty
-		/// instance from just before, so the caller gets an object with an empty parameters list.
+		/// Deserializes XML text as the given type. Exceptions go to the caller.
+		/// </summary>
+		private static TVTDevicesParameters deserializeText(Type type, string text)
+		{
+			XmlSerializer mySerializer = new XmlSerializer(type);
+			MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(text));
+			return (TVTDevicesParameters)mySerializer.Deserialize(ms);
+		}
+
+		/// <summary>
+		/// Reads a whole file and puts back the namespace declarations of the root element when
+		/// they are absent. Exceptions go to the caller.
+		/// </summary>
+		private static string readXmlFile(string fname)
+		{
+			string file;
+			using (StreamReader _f = new StreamReader(fname))
+			{
+				file = _f.ReadToEnd();
+			}
+			// The search ignores case, and it only checks whether the namespace declaration
+			// appears somewhere in the text.
+			int _i = file.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
+			// Replace matches only the exact, attribute-free root tag, so a root element that
+			// has other attributes or extra whitespace is left unchanged.
+			if (_i == -1)
+				file = file.Replace("<TVTDevicesParameters>", "<TVTDevicesParameters xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+			return file;
+		}
+
+		/// <summary>
+		/// Loads the backup that write keeps beside fname, or returns null when there is none or
+		/// it is damaged too.
+		/// </summary>
+		private TVTDevicesParameters loadBackup(string fname)
+		{
+			string backup = fname + backupExtension;
+			if (!File.Exists(backup)) return null;
+			try
+			{
+				TVTDevicesParameters t = deserializeText(GetType(), readXmlFile(backup));
+				t.loadedFromBackup = true;
+				return t;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a whole file and deserializes it. If opening or reading the file throws, null
+		/// comes back. If only deserialization fails, the backup is returned with loadedFromBackup
+		/// set, or an object with an empty parameters list when no backup can be loaded.
 		/// </summary>
 		public TVTDevicesParameters load(string fname)
 		{
 			TVTDevicesParameters t = null;
 			try
 			{
-				// Put back the namespace in file to be sure it will work.
-				StreamReader _f = new StreamReader(fname);
-				string file = _f.ReadToEnd();
-				_f.Close();
-				_f.Dispose();
-				// The search ignores case, and it only checks whether the namespace declaration
-				// appears somewhere in the text.
-				int _i = file.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-				// Replace matches only the exact, attribute-free root tag, so a root element that
-				// has other attributes or extra whitespace is left unchanged.
-				if (_i == -1)
-					file = file.Replace("<TVTDevicesParameters>", "<TVTDevicesParameters xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-				
-                // This assignment decides the result when Deserialize throws: the empty instance
-                // is returned instead of null.
-                t = new TVTDevicesParameters();
-				XmlSerializer mySerializer = new XmlSerializer(GetType());
-				MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(file));
-				t = (TVTDevicesParameters)mySerializer.Deserialize(ms);
-
+				string file = readXmlFile(fname);
+				// This assignment decides the result when Deserialize throws and no backup can be
+				// loaded: the empty instance is returned instead of null.
+				t = new TVTDevicesParameters();
+				t = deserializeText(GetType(), file);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + e.Message);
+				// t is set only when the file was read but is damaged; a missing file stays null.
+				if (t != null)
+				{
+					TVTDevicesParameters backup = loadBackup(fname);
+					if (backup != null) t = backup;
+				}
 			}
 			return t;
 		}
 
 		/// <summary>
-		/// Saves this list to fname through SerializeObject, which already catches its own errors,
-		/// so this catch does not see those failures.
+		/// Copies the current file to the backup name if it can still be loaded. A damaged file is
+		/// not copied, so it never overwrites a good backup. Errors do not stop the save.
+		/// </summary>
+		private void keepBackup(string fname)
+		{
+			try
+			{
+				if (!File.Exists(fname)) return;
+				// Only a check: it throws on a damaged file, before the copy is made.
+				deserializeText(GetType(), readXmlFile(fname));
+				File.Copy(fname, fname + backupExtension, true);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a backup of the current file, then saves this list to fname through
+		/// SerializeObject. Both steps already catch their own errors, so this catch does not see
+		/// those failures.
 		/// </summary>
 		public void write(string fname)
 		{
 			try
 			{
+				keepBackup(fname);
 				SerializeObject(this, fname);
 			}
 			catch (Exception e)
